The remote authorization bell treats every waiting request the same. Someone held up at a register for twelve minutes looks no different from someone who asked a moment ago: the icon keeps its colour, the title never changes, and the age is only a faint caption inside the list. Let the host set a waiting limit in seconds. Once a listed request has reached it, the icon should take the warning colour, the title should say how many are overdue, and each overdue entry should stand out in colour and in words. With no limit set, the bell must look exactly as it does today.

The bell passes the monitor's list and count to NotificationBell, together with a fixed icon colour, Color.Inherit, and a fixed title, "Remote Authorization". Neither depends on what is in the list. The only trace of waiting time is the caption under each entry, which shows the register name, the formatted age and "ago" at an opacity of 0.7. The one piece of information that says a request is urgent is therefore also the faintest text in the component.

That matters because a remote authorization request normally means somebody is standing at a register and cannot go on. The count says how many are waiting, but one request that has waited a long time and one that has just arrived both show as a count of one. A supervisor has to open the bell and compare the captions to tell them apart. The data needed to do better is already here, since each request carries AgeSec and the caption already uses it.

How long is too long is a matter for the place that hosts the bell, so I don't want to bury a number in the component. An optional parameter in seconds, OverdueAfterSec, fits best, because AgeSec is handed to the age formatter under a name that says seconds too. Leaving it null means no request is ever overdue. The back office shell opens this component, and a test renders it with no parameters at all, so a null default gives those uses the same colour, title and captions they get now.

I considered turning the highlight on for everyone with some built-in default. That would change what an existing screen shows without anybody choosing it, and any default I picked would be a guess about how quickly requests are answered in practice. I also considered sorting overdue requests to the top, but that would override the order the monitor supplies and could move entries around under the pointer. Marking them in place is enough, and Items keeps receiving Pending untouched.

The test for a single request is one comparison, request.AgeSec >= OverdueAfterSec. With a nullable limit this comparison is false whenever the limit is null, so the unset case needs no branch of its own there. I use "at least" rather than "more than" because a limit of 300 reads most naturally as "overdue from five minutes on". A limit of zero then marks every request with a non-negative age, which is a sensible literal reading, so I see no need to reject it.

For the icon and title I need a number, so a small method counts the overdue entries in AuthMonitor.Pending. It returns zero straight away when there is no limit, which means the default bell does not walk the list an extra time. I count over Pending and not PendingCount because only the entries have ages. If the two ever differ, the title speaks for the requests that are actually listed, which is what the user can verify by opening the bell. The count is taken after the CanAuthorize check, so a session that renders nothing does no extra work either.

Take a limit of 300 and two requests aged 180 and 720 seconds. Today the icon is Color.Inherit, the title is "Remote Authorization", and both captions have the style "opacity:0.7;" and end in " ago". With the new behaviour the icon is Color.Warning and the title is "Remote Authorization (1 overdue)". The 180-second caption stays as it was, while the 720-second one takes the warning palette colour at full opacity and ends in " ago, overdue". If the limit is left out, the same two requests give exactly today's result, because the count is zero and neither entry passes the comparison.

I want the word as well as the colour. Colour alone is lost on some users and on some app bar themes, and the caption is small. Putting the number in the title and "overdue" in the caption means the state can be read as text in both places. In the caption I set the colour through the Style string that is already there and choose between two strings for the last piece of content. That keeps the existing render sequence numbers as they are, with no need to squeeze a new one between 21 and 22.

One limit of this approach is that it judges by the age the request carries when the bell renders. The component has no clock of its own, and I don't want to give it one: a timer here would re-render the same AgeSec values and change nothing unless the monitor had fetched fresh ones. Whether the monitor raises Changed when only the ages have moved on still has to be checked. If it does not, the icon turns with the next render after the ages are refreshed, and the right remedy would probably belong in the monitor.

Two comments deserve attention. The description at the top of the component should mention the optional limit, since it now affects the look of the bell. The comment in the caption says what the text consists of and gives an example ending in "ago", so it has to cover the overdue ending too, or it would be wrong for exactly the entries this feature is about.

A test should first pin down the default: with no limit, a very old request leaves the title at "Remote Authorization", the icon colour at Color.Inherit and the caption without the word "overdue". With a limit of 300, ages of 299 and 300 fix the boundary, where only the second counts. A mixed list should show the right number in the title and mark only the late entries. Last, a list with nothing overdue, including an empty one, should keep the plain title and colour even though a limit is set.

@@ -4,6 +4,9 @@
  * unsubscribes in Dispose. Each change re-renders it, which reads Pending and PendingCount again.
  * It renders nothing unless the session can authorize. Clicking an item or the footer entry
  * navigates to the authorize page.
+ * A host can set OverdueAfterSec to have long-waiting requests pointed out: the icon takes the
+ * warning color, the title gives the number of overdue requests, and each of them is marked in
+ * the list. Without it all requests look the same.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Pages;
@@ -26,6 +29,11 @@
 	[Inject]
 	private NavigationManager Nav { get; set; }
 
+	// Waiting time in seconds from which a request counts as overdue. Null, the default, turns the
+	// highlighting off.
+	[Parameter]
+	public int? OverdueAfterSec { get; set; }
+
 	protected override void OnInitialized()
 	{
 		// This must stay paired with the removal in Dispose; otherwise the monitor holds the
@@ -39,6 +47,27 @@
 		InvokeAsync(StateHasChanged);
 	}
 
+	// A request that has waited exactly the limit is already overdue. Comparing with a null limit
+	// yields false, so nothing is overdue when no limit is set.
+	private bool IsOverdue(AuthRequestDto_Api request)
+	{
+		return request.AgeSec >= OverdueAfterSec;
+	}
+
+	// Counts over Pending rather than using PendingCount, because only the entries carry an age.
+	private int CountOverdue()
+	{
+		if (OverdueAfterSec == null)
+			return 0;
+		var count = 0;
+		foreach (var request in AuthMonitor.Pending)
+		{
+			if (IsOverdue(request))
+				count++;
+		}
+		return count;
+	}
+
 	public void Dispose()
 	{
 		AuthMonitor.Changed -= OnChanged;
@@ -49,14 +78,19 @@
 		// Hidden for sessions that can't authorize, though the subscription stays active.
 		if (!Session.CanAuthorize)
 			return;
+		// Taken once per render, so the icon and the title always agree.
+		var overdueCount = CountOverdue();
 		builder.OpenComponent<NotificationBell<AuthRequestDto_Api>>(0);
 		// The monitor's current list and count are passed on every render.
 		builder.AddComponentParameter(1, "Items", AuthMonitor.Pending);
 		builder.AddComponentParameter(2, "Count", AuthMonitor.PendingCount);
 		builder.AddComponentParameter(3, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\" fill-rule=\"evenodd\"/><g fill-rule=\"evenodd\"><path d=\"M9 17l3-2.94c-.39-.04-.68-.06-1-.06-2.67 0-8 1.34-8 4v2h9l-3-3zm2-5c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4\"/><path d=\"M15.47 20.5L12 17l1.4-1.41 2.07 2.08 5.13-5.17 1.4 1.41z\"/></g>");
-		builder.AddComponentParameter(4, "IconColor", Color.Inherit);
+		builder.AddComponentParameter(4, "IconColor", overdueCount > 0 ? Color.Warning : Color.Inherit);
 		builder.AddComponentParameter(5, "Class", "mx-1");
-		builder.AddComponentParameter(6, "Title", "Remote Authorization");
+		// The number is given in words too, so the warning does not rest on color alone.
+		builder.AddComponentParameter(6, "Title", overdueCount > 0
+			? $"Remote Authorization ({overdueCount} overdue)"
+			: "Remote Authorization");
 		builder.AddComponentParameter(7, "EmptyText", "No requests waiting.");
 		// Every item opens the same page; the clicked request itself is ignored.
 		builder.AddComponentParameter(8, "OnItemClick", EventCallback.Factory.Create<AuthRequestDto_Api>(this, _ => Nav.NavigateTo("authorize")));
@@ -76,16 +110,21 @@
 			item.CloseElement();
 			item.OpenComponent<MudText>(19);
 			item.AddComponentParameter(20, "Typo", Typo.caption);
-			item.AddComponentParameter(21, "Style", "opacity:0.7;");
+			// An overdue caption is shown at full strength in the theme's warning color.
+			var isOverdue = IsOverdue(request);
+			item.AddComponentParameter(21, "Style", isOverdue
+				? "color:var(--mud-palette-warning); opacity:1;"
+				: "opacity:0.7;");
 			item.AddAttribute(22, "ChildContent", (RenderFragment)(text =>
 			{
 				// The caption reads register name, separator, formatted age and "ago"; for example
-				// "Bar 2 · 3m ago" if FormatAge gives "3m".
+				// "Bar 2 · 3m ago" if FormatAge gives "3m". An overdue request ends in
+				// "ago, overdue" instead.
 				text.AddContent(23, request.RegisterName);
 				// Added as markup rather than text, so the separator is inserted raw.
 				text.AddMarkupContent(24, " · ");
 				text.AddContent(25, Authorize.FormatAge(request.AgeSec));
-				text.AddContent(26, " ago");
+				text.AddContent(26, isOverdue ? " ago, overdue" : " ago");
 			}));
 			item.CloseComponent();
 		}));
